The border dialog writes every confirmed value and every reset straight into the border configuration, and the previous value is then gone. One mistaken reset of a margin, or a few extra presses on a percent stepper, cannot be taken back unless the user remembers the old value.

Users should be able to step back through the changes made in the dialog, and forward again, one at a time, with the name of the affected setting available for display. A run of presses on one stepper button should count as a single change. Existing edits must store the same values as today.

The model edits the border configuration in place. The comment on BorderConfig says that every edit mutates this object directly, and the Select callbacks do exactly that: when a sub-dialog confirms, the result is assigned to an Override property and whatever was there before is lost. The Reset methods are harsher still, because a single call replaces an override with null. Nothing in these lines keeps the earlier value.

The loss is easy to see with a margin. Suppose OverrideMargin holds "4,12,4,0" and the user calls ResetMargin. Today the property becomes null and the string exists nowhere in the model, so the user must remember four numbers and enter them again. With a history, ResetMargin still stores null, but one step back puts "4,12,4,0" in place, and one step forward makes it null again.

The percent steppers lose something subtler. Take a WidthPercent of 33.6, which WidthPct should round to 34. Three calls to IncrementWidthPct store 35, 36 and 37. Three calls to DecrementWidthPct then lead to 34, not 33.6, because each step starts from the rounded value and SetWidthPct only accepts an int. The original fraction is unreachable through the steppers. Recording the raw property value before the change brings back 33.6 exactly.

One alternative is to copy the whole configuration at construction and offer a single restore. I decide against it, because it throws away ten good edits to mend one bad one, and because it needs a faithful copy of an object whose full set of members I would have to check first. Working on a private copy and handing it over at the end is also out: the configuration's owner is meant to see changes immediately, and other code may depend on that.

So I keep a history of individual changes in two stacks, one for undo and one for redo. Each entry holds two actions, one that assigns the old value and one that assigns the new one, plus a label. Undo pops an entry, runs its backward action and moves it to the other stack, and Redo does the reverse. With an empty stack both simply return, so a button wired to them is harmless even before CanUndo or CanRedo is consulted.

All writes go through one generic helper, ApplyChange, which takes the value before, the value after and the assignment. Being generic matters here, since the overrides are a mix of strings and nullable numbers and the percents are nullable too. The type follows from the property passed in, so I do not need one history class per kind of value. The existing conversions, such as the cast to int and ToString("0"), stay as they are in the arguments.

The old value has to be read when the sub-dialog confirms, not when it opens. The callback evaluates the Override property at that moment, so the entry reflects what is really being replaced. A cancelled dialog never reaches the helper, because the ok checks stay in front of it, and therefore leaves no entry behind.

Confirming a dialog without altering anything should not produce an undo step that seems to do nothing. The helper compares before and after and records only a real difference. It still performs the assignment first in every case, because the present lines assign unconditionally and a setter might do more than store the value. An unrecorded no-op also leaves the redo stack alone, which is right, since nothing has diverged from it.

The steppers need special care. If each press were its own entry, going from 40 to 70 would take thirty steps to undo. Consecutive presses of the same button therefore merge: the new entry takes over the backward action of the one on top, so a single step returns to the value before the run. The run is identified by the name of the stepper method, so increments and decrements stay separate, as do height and width. Overshooting to 37 and stepping down to 34 gives two entries, and undoing them visits 37 and then 33.6.

Merging must not swallow a step that follows an undo. If the user presses a stepper twice, resets something else, undoes that reset and presses the stepper again, the top entry is the old run, but the user has plainly moved through the history in between. I only merge when the redo stack is empty, so that press starts a fresh entry. Any recorded change also clears the redo stack, because replaying an abandoned branch over newer values would be confusing.

The limits behave as before. SetWidthPct(150) still stores 100 and SetWidthPct(5) still stores 10, as the clamp moves into the shared private methods used by both the setters and the steppers. Incrementing at a stored 100 assigns 100 again and records nothing. With no percent stored, the getter falls back to 100 if the configuration supplies no default of its own, and an increment stores 100 over null. That is a real change in the configuration even though the number on screen stays put, so it is recorded and undo brings back null.

Because one dialog covers many settings, a bare undo button would leave the user guessing. UndoLabel and RedoLabel give the name of the next change to be undone or redone, in French like the dialog titles, and six of those titles now come from the same constants with their text unchanged. The margin dialog keeps its longer title, and the percent settings get a label with a percent sign to tell them apart from the pixel sizes.

Callers are not disturbed. The button dialog model constructs this class, and neither the constructor nor any existing public method changes its signature. The view that renders the dialog probably needs two buttons to expose the feature. If it also drives SetHeightPct from a slider, each distinct value would be its own entry, which still has to be checked there. A value written to the configuration by other code is not tracked, and undoing an older change to that same property overwrites it.

Tests can cover most of this without opening a sub-dialog. They should pin down that a margin reset can be undone and redone, that three increments from 33.6 come back to 33.6 in one step, and that a decrement after them forms its own step. They should also check that setting an identical percent records nothing, that a new change empties the redo side, and that the labels follow the top entries and are null when there are none. A stubbed dialog that confirms and one that cancels would complete the picture.

@@ -5,7 +5,8 @@
  * into the matching Override property. The Reset methods clear those overrides again. Which
  * editors are offered is fixed once, in the constructor, from the config's capacity bit flags.
  * Size can also be edited as a percentage clamped to 10–100, and GoBackward reports false through
- * Callback before closing.
+ * Callback before closing. Every change made through this model is recorded, so Undo and Redo can
+ * step through them for as long as the dialog lives.
  */
 namespace Brimera.CarreWebComponents.Models
 {
@@ -29,6 +30,26 @@
         private readonly ColorPalette? _ColorPalette;
         private readonly IReadOnlyList<string>? _UsedColors;
         private readonly IReadOnlyDictionary<string, string>? _UsedColorPaths;
+
+        /// <summary>
+        /// Names of the editable settings, used for the undo and redo labels and, where the text is
+        /// the same, for the sub-dialog titles.
+        /// </summary>
+        private const string BackColorLabel = "Couleur de fond";
+        private const string BorderColorLabel = "Couleur bordure";
+        private const string BorderWidthLabel = "Épaisseur bordure";
+        private const string CornerRadiusLabel = "Arrondi";
+        private const string HeightLabel = "Hauteur";
+        private const string WidthLabel = "Largeur";
+        private const string MarginLabel = "Marges";
+        private const string HeightPctLabel = "Hauteur (%)";
+        private const string WidthPctLabel = "Largeur (%)";
+
+        /// <summary>
+        /// The most recent change is on top of each stack. A new change empties the redo stack.
+        /// </summary>
+        private readonly Stack<BorderChange> _UndoChanges = new Stack<BorderChange>();
+        private readonly Stack<BorderChange> _RedoChanges = new Stack<BorderChange>();
 
         /// <summary>
         /// Every edit mutates this object directly, so the caller that owns it sees each change as
@@ -102,18 +123,54 @@
             RequestClose();
         }
 
+        public bool CanUndo => _UndoChanges.Count > 0;
+        public bool CanRedo => _RedoChanges.Count > 0;
+
+        /// <summary>
+        ///     Nom du reglage concerne par la prochaine annulation, null s'il n'y en a pas.
+        /// </summary>
+        public string? UndoLabel => _UndoChanges.TryPeek(out var change) ? change.Label : null;
+
+        /// <summary>
+        ///     Nom du reglage concerne par le prochain retablissement, null s'il n'y en a pas.
+        /// </summary>
+        public string? RedoLabel => _RedoChanges.TryPeek(out var change) ? change.Label : null;
+
+        /// <summary>
+        /// Puts back the value that the latest change replaced. Does nothing when there is no
+        /// change to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (!_UndoChanges.TryPop(out var change)) return;
+            change.Undo();
+            _RedoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Applies again the change that was undone last. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!_RedoChanges.TryPop(out var change)) return;
+            change.Redo();
+            _UndoChanges.Push(change);
+        }
+
         public void SelectBackColor()
         {
             // The picker starts on the override when one exists and on the base color otherwise.
             // Cancelling leaves the override untouched.
-            _DialogService.ShowColorSelectDialog("Couleur de fond", BorderConfig.OverrideBackColor ?? BorderConfig.BackColor,
-                (ok, color) => { if (ok) BorderConfig.OverrideBackColor = color; }, _ColorPalette, _UsedColors, _UsedColorPaths);
+            _DialogService.ShowColorSelectDialog(BackColorLabel, BorderConfig.OverrideBackColor ?? BorderConfig.BackColor,
+                (ok, color) => { if (ok) ApplyChange(BackColorLabel, BorderConfig.OverrideBackColor, color, v => BorderConfig.OverrideBackColor = v); },
+                _ColorPalette, _UsedColors, _UsedColorPaths);
         }
 
         public void SelectBorderColor()
         {
-            _DialogService.ShowColorSelectDialog("Couleur bordure", BorderConfig.OverrideBorderColor ?? BorderConfig.BorderColor,
-                (ok, color) => { if (ok) BorderConfig.OverrideBorderColor = color; }, _ColorPalette, _UsedColors, _UsedColorPaths);
+            _DialogService.ShowColorSelectDialog(BorderColorLabel, BorderConfig.OverrideBorderColor ?? BorderConfig.BorderColor,
+                (ok, color) => { if (ok) ApplyChange(BorderColorLabel, BorderConfig.OverrideBorderColor, color, v => BorderConfig.OverrideBorderColor = v); },
+                _ColorPalette, _UsedColors, _UsedColorPaths);
         }
 
         public void SelectBorderWidth()
@@ -121,28 +178,28 @@
             // Confirming with no value sets the override to null, which has the same effect as
             // ResetBorderWidth. The double result is cast to int, so a fractional value is
             // truncated: 3.9 becomes 3.
-            _DialogService.ShowNumberDialog("Épaisseur bordure", null, BorderConfig.BorderWidth, 0, 50, 1, 0, false, "px",
-                (ok, val) => { if (ok == true) BorderConfig.OverrideBorderWidth = val.HasValue ? (int)val.Value : null; });
+            _DialogService.ShowNumberDialog(BorderWidthLabel, null, BorderConfig.BorderWidth, 0, 50, 1, 0, false, "px",
+                (ok, val) => { if (ok == true) ApplyChange(BorderWidthLabel, BorderConfig.OverrideBorderWidth, val.HasValue ? (int)val.Value : null, v => BorderConfig.OverrideBorderWidth = v); });
         }
 
         public void SelectCornerRadius()
         {
             // The corner radius is a string, so only its first number seeds the dialog. The result
             // is written back as a whole-number string rather than an int.
-            _DialogService.ShowNumberDialog("Arrondi", null, ParseFirst(BorderConfig.CornerRadius), 0, 100, 1, 0, false, "px",
-                (ok, val) => { if (ok == true) BorderConfig.OverrideCornerRadius = val.HasValue ? val.Value.ToString("0") : null; });
+            _DialogService.ShowNumberDialog(CornerRadiusLabel, null, ParseFirst(BorderConfig.CornerRadius), 0, 100, 1, 0, false, "px",
+                (ok, val) => { if (ok == true) ApplyChange(CornerRadiusLabel, BorderConfig.OverrideCornerRadius, val.HasValue ? val.Value.ToString("0") : null, v => BorderConfig.OverrideCornerRadius = v); });
         }
 
         public void SelectHeight()
         {
-            _DialogService.ShowNumberDialog("Hauteur", null, BorderConfig.Height, 0, 2000, 1, 0, false, "px",
-                (ok, val) => { if (ok == true) BorderConfig.OverrideHeight = val.HasValue ? (int)val.Value : null; });
+            _DialogService.ShowNumberDialog(HeightLabel, null, BorderConfig.Height, 0, 2000, 1, 0, false, "px",
+                (ok, val) => { if (ok == true) ApplyChange(HeightLabel, BorderConfig.OverrideHeight, val.HasValue ? (int)val.Value : null, v => BorderConfig.OverrideHeight = v); });
         }
 
         public void SelectWidth()
         {
-            _DialogService.ShowNumberDialog("Largeur", null, BorderConfig.Width, 0, 2000, 1, 0, false, "px",
-                (ok, val) => { if (ok == true) BorderConfig.OverrideWidth = val.HasValue ? (int)val.Value : null; });
+            _DialogService.ShowNumberDialog(WidthLabel, null, BorderConfig.Width, 0, 2000, 1, 0, false, "px",
+                (ok, val) => { if (ok == true) ApplyChange(WidthLabel, BorderConfig.OverrideWidth, val.HasValue ? (int)val.Value : null, v => BorderConfig.OverrideWidth = v); });
         }
 
         public void SelectMargin()
@@ -150,22 +207,22 @@
             // The margin string is passed in and stored back as is, with no parsing or checking
             // here.
             _DialogService.ShowMarginDialog("Marges (Gauche,Haut,Droite,Bas)", BorderConfig.Margin,
-                (ok, val) => { if (ok == true) BorderConfig.OverrideMargin = val; });
-        }
-
-        public void ResetBackColor() => BorderConfig.OverrideBackColor = null;
-        public void ResetBorderColor() => BorderConfig.OverrideBorderColor = null;
-        public void ResetBorderWidth() => BorderConfig.OverrideBorderWidth = null;
-        public void ResetCornerRadius() => BorderConfig.OverrideCornerRadius = null;
-        public void ResetHeight() => BorderConfig.OverrideHeight = null;
-        public void ResetWidth() => BorderConfig.OverrideWidth = null;
-        public void ResetMargin() => BorderConfig.OverrideMargin = null;
+                (ok, val) => { if (ok == true) ApplyChange(MarginLabel, BorderConfig.OverrideMargin, val, v => BorderConfig.OverrideMargin = v); });
+        }
+
+        public void ResetBackColor() => ApplyChange(BackColorLabel, BorderConfig.OverrideBackColor, null, v => BorderConfig.OverrideBackColor = v);
+        public void ResetBorderColor() => ApplyChange(BorderColorLabel, BorderConfig.OverrideBorderColor, null, v => BorderConfig.OverrideBorderColor = v);
+        public void ResetBorderWidth() => ApplyChange(BorderWidthLabel, BorderConfig.OverrideBorderWidth, null, v => BorderConfig.OverrideBorderWidth = v);
+        public void ResetCornerRadius() => ApplyChange(CornerRadiusLabel, BorderConfig.OverrideCornerRadius, null, v => BorderConfig.OverrideCornerRadius = v);
+        public void ResetHeight() => ApplyChange(HeightLabel, BorderConfig.OverrideHeight, null, v => BorderConfig.OverrideHeight = v);
+        public void ResetWidth() => ApplyChange(WidthLabel, BorderConfig.OverrideWidth, null, v => BorderConfig.OverrideWidth = v);
+        public void ResetMargin() => ApplyChange(MarginLabel, BorderConfig.OverrideMargin, null, v => BorderConfig.OverrideMargin = v);
         /// <summary>
         /// Unlike the other resets, these two clear the percent value itself rather than an
         /// override.
         /// </summary>
-        public void ResetHeightPercent() => BorderConfig.HeightPercent = null;
-        public void ResetWidthPercent() => BorderConfig.WidthPercent = null;
+        public void ResetHeightPercent() => ApplyChange(HeightPctLabel, BorderConfig.HeightPercent, null, v => BorderConfig.HeightPercent = v);
+        public void ResetWidthPercent() => ApplyChange(WidthPctLabel, BorderConfig.WidthPercent, null, v => BorderConfig.WidthPercent = v);
 
         /// <summary>
         ///     Pourcentage de hauteur du cadre (10-100%).
@@ -182,26 +239,32 @@
             get => (int)Math.Round(BorderConfig.WidthPercentOrDefault ?? 100.0);
         }
 
-        public void SetHeightPct(int value)
+        public void SetHeightPct(int value) => ChangeHeightPct(value, null);
+        public void SetWidthPct(int value) => ChangeWidthPct(value, null);
+
+        /// <summary>
+        /// Each step moves one from the rounded current value. At a limit the clamp absorbs the
+        /// step, so incrementing at 100 stores 100 again. Consecutive steps of the same method are
+        /// undone together.
+        /// </summary>
+        public void IncrementHeightPct() => ChangeHeightPct(HeightPct + 1, nameof(IncrementHeightPct));
+        public void DecrementHeightPct() => ChangeHeightPct(HeightPct - 1, nameof(DecrementHeightPct));
+        public void IncrementWidthPct() => ChangeWidthPct(WidthPct + 1, nameof(IncrementWidthPct));
+        public void DecrementWidthPct() => ChangeWidthPct(WidthPct - 1, nameof(DecrementWidthPct));
+
+        private void ChangeHeightPct(int value, string? run)
         {
             // Clamping keeps the stored value within MinSizePercent..MaxSizePercent, so 5 becomes
             // 10 and 150 becomes 100.
-            BorderConfig.HeightPercent = Math.Clamp(value, MinSizePercent, MaxSizePercent);
-        }
-
-        public void SetWidthPct(int value)
-        {
-            BorderConfig.WidthPercent = Math.Clamp(value, MinSizePercent, MaxSizePercent);
-        }
-
-        /// <summary>
-        /// Each step moves one from the rounded current value. At a limit the clamp absorbs the
-        /// step, so incrementing at 100 stores 100 again.
-        /// </summary>
-        public void IncrementHeightPct() => SetHeightPct(HeightPct + 1);
-        public void DecrementHeightPct() => SetHeightPct(HeightPct - 1);
-        public void IncrementWidthPct() => SetWidthPct(WidthPct + 1);
-        public void DecrementWidthPct() => SetWidthPct(WidthPct - 1);
+            ApplyChange(HeightPctLabel, BorderConfig.HeightPercent, Math.Clamp(value, MinSizePercent, MaxSizePercent),
+                v => BorderConfig.HeightPercent = v, run);
+        }
+
+        private void ChangeWidthPct(int value, string? run)
+        {
+            ApplyChange(WidthPctLabel, BorderConfig.WidthPercent, Math.Clamp(value, MinSizePercent, MaxSizePercent),
+                v => BorderConfig.WidthPercent = v, run);
+        }
 
         public void SelectHeightPct()
         {
@@ -243,6 +306,50 @@
         public const int MaxSizePercent = 100;
 
         /// <summary>
+        /// Assigns the new value and records the change. The assignment always happens, but a value
+        /// equal to the previous one leaves both stacks as they are.
+        /// </summary>
+        private void ApplyChange<T>(string label, T before, T after, Action<T> assign, string? run = null)
+        {
+            assign(after);
+            if (EqualityComparer<T>.Default.Equals(before, after)) return;
+
+            Action undo = () => assign(before);
+
+            // A step that continues the run on top replaces that entry but keeps its undo action,
+            // so one Undo returns to the value before the whole run. A non-empty redo stack means
+            // the user has just undone something, and the step then starts a new entry.
+            if (run != null && _RedoChanges.Count == 0 && _UndoChanges.TryPeek(out var last) && last.Run == run)
+            {
+                undo = last.Undo;
+                _UndoChanges.Pop();
+            }
+
+            _RedoChanges.Clear();
+            _UndoChanges.Push(new BorderChange(label, undo, () => assign(after), run));
+        }
+
+        /// <summary>
+        /// One entry of the history. Run names the stepper method behind the change and is null for
+        /// changes that are never merged.
+        /// </summary>
+        private sealed class BorderChange
+        {
+            public BorderChange(string label, Action undo, Action redo, string? run)
+            {
+                Label = label;
+                Undo = undo;
+                Redo = redo;
+                Run = run;
+            }
+
+            public string Label { get; }
+            public Action Undo { get; }
+            public Action Redo { get; }
+            public string? Run { get; }
+        }
+
+        /// <summary>
         /// Splits the string on commas and spaces and parses the first token with the invariant
         /// culture, so "8, 4 4 8" gives 8. Null, blank or unparsable input gives 0.
         /// </summary>
